The component's settings (ad space id, debugging, initialize, update) only reach the underlying ad space if it already exists when they are set. Anything set earlier, including the Inspector values for debugging, initialize and updateAd, stays in the component's fields and is never pushed into an ad space a subclass creates later. Inspector edits made during play are not forwarded either. Replacing one ad space with another also leaves the old one without its destroy callback. Subclasses need a supported way to hand over an ad space so that it starts with the component's current settings.

Every setting on this component uses the same pattern. The setter writes the backing field and then forwards the value only when `adSpace` is not null. The file's header comment says so directly: values set earlier live only in the fields. Nothing in the class ever copies those fields into an ad space after the fact. An ad space that arrives later therefore starts with whatever its own defaults are, while the component reports something else through its getters.

The serialized fields make this worse. `debugging`, `initialize` and `updateAd` are marked `[SerializeField]` so they can be set in the Inspector, and all three default to true. Unity writes Inspector values straight into the fields during deserialization and never runs the property setters. So even an ad space that exists when the object loads would not see them. In practice the ad space is created by a subclass after load. The Inspector values then reach it only if each subclass copies them by hand.

Take an example. A designer unticks Debugging in the Inspector, and code calls `AdSpaceID = 42` before the subclass builds its ad space. Under the present lines the component's `Debugging` getter returns false and `AdSpaceID` returns 42. The ad space the subclass then assigns to `adSpace` keeps its own id and debugging flag. Elsewhere in the program `AdManager` checks `adSpace.Debugging` on ad spaces to decide whether to show debug output. That check would probably still see debugging switched on.

A second gap follows from the same design. `adSpace` is a plain protected field, so a subclass can overwrite it at any time. The component forwards `OnDestroy` only to the ad space it currently holds. One that has been replaced never gets that callback from this component and is simply dropped.

I want one supported way to hand an ad space to the component. It should replace any previous one cleanly and then push every stored setting into the new one. I am adding a protected `AttachAdSpace` for this. It makes the argument the forwarding target, calls `OnDestroy` on a different ad space that was held before, and then applies the stored settings. Passing null detaches the current ad space the same way, which gives subclasses a symmetric way to drop one.

I considered changing the property setters so they push more eagerly, or turning `adSpace` into a property whose setter applies the settings. The setters cannot help: the problem is ad spaces that did not exist when the setter ran. Converting the field into a property would change a member that subclasses already write directly, and it would make a plain assignment quietly start calling `OnDestroy` on the previous object. An explicit method keeps today's direct assignment working exactly as before, and makes the new behaviour something a subclass opts into.

The values are applied by a separate `ApplySettings`, which does nothing while `adSpace` is null, matching every forwarder in the class. It sets `AdSpaceID` first and then hands off to `ApplySerializedSettings` for the three Inspector-backed values. Within that I push `Debugging` and `UpdateAd` before `AutoInit`. I do not know what an implementation does when `AutoInit` becomes true. It may well start initialising at once, so it should see the final id, debugging and update flags by then. Setting it last is the safe order.

The split exists because of the Inspector path. Unity calls `OnValidate` when a serialized value changes in the Inspector, so I add an `OnValidate` that forwards the three serialized values to an existing ad space. `adSpaceID` is not serialized, so an Inspector edit cannot change it. Re-pushing it from `OnValidate` could overwrite an id a subclass put directly on the ad space, for no benefit. So `OnValidate` calls only `ApplySerializedSettings`. `OnValidate` also runs in the editor on load, when `adSpace` is null, and then it does nothing.

With the new lines, the same example goes differently. If the subclass calls `AttachAdSpace(newSpace)` instead of assigning the field, `newSpace` receives `AdSpaceID = 42`, `Debugging = false`, `UpdateAd = true` and then `AutoInit = true`. The component's getters and the ad space agree from the first frame. If the designer later ticks Debugging again during play, `OnValidate` pushes `Debugging = true` into the attached ad space.

In a second case a subclass attaches ad space A and later attaches B. A receives `OnDestroy` and B becomes the target. Attaching A a second time is a no-op for destruction, because the comparison is by reference and A is not torn down when it is re-attached. It only gets the settings again. Detaching with null calls `OnDestroy` on the held ad space and leaves `adSpace` null, after which every forwarder is inert as before.

Subclasses that keep assigning `adSpace` directly see no difference apart from `OnValidate` forwarding Inspector edits to their ad space. That is the intended fix and not a side effect. One subclass elsewhere writes `adSpaceID = GetPlatformAdSpaceID()` straight into the field and probably builds its ad space from it. It keeps working unchanged and can move to `AttachAdSpace` whenever convenient. The public getters, the setters, `GetAdSpace`, `GetPlatformAdSpaceID` and the serialized defaults all stay as they are. Code that looks the component up with `GetComponent<AdSpaceComponent>()` gets the same type with the same members.

Some comments need updating. The header's statement that earlier values live only in the fields becomes false once attaching applies them, so it must describe the new path and `OnValidate`. The `AdSpaceID` setter comment should say the kept value is applied on attach. The serialized-field summary should say how Inspector values reach the ad space. The `adSpace` field gets a note that assigning through `AttachAdSpace` is the supported route.

A test should pin down several things. Settings made on a component with no ad space must appear on an ad space attached afterwards, with `AutoInit` set after the other three. Attaching a different ad space must call `OnDestroy` exactly once on the previous one and never on the new one. Re-attaching the same instance must not destroy it. Attaching null must destroy the held ad space and leave every forwarder inert. `OnValidate` must forward Debugging, UpdateAd and AutoInit but leave the ad space's id untouched.

@@ -2,7 +2,10 @@
  * Unity component that forwards lifecycle callbacks (rendering, visibility, enable/disable, GUI,
  * destruction) and its settings to the IAdSpace held in adSpace. That field starts null, and every
  * forwarder does nothing while it is null. The property setters always store the value locally and
- * push it into adSpace only if one exists, so values set earlier live only in the fields.
+ * push it into adSpace only if one exists. Subclasses hand over an ad space through AttachAdSpace,
+ * which pushes every stored value (set in code or in the Inspector) into it, so nothing set before
+ * the ad space existed is lost. Inspector edits made while an ad space is held reach it through
+ * OnValidate. Assigning adSpace directly still works but applies none of the stored values.
  * GetPlatformAdSpaceID picks one of four per-platform ids from the public fields.
  */
 using UnityEngine;
@@ -12,8 +15,8 @@
     public int AdSpaceID
     {
         get { return adSpaceID; }
-        // The field is written first so the value is kept while adSpace is null; an existing ad
-        // space is updated at once.
+        // The field is written first so the value is kept while adSpace is null and applied by
+        // AttachAdSpace later; an existing ad space is updated at once.
         set { adSpaceID = value; if (adSpace != null) { adSpace.AdSpaceID = value; } }
     }
 
@@ -41,6 +44,24 @@
         get { return adSpace; }
     }
 
+    /// <summary>
+    /// Makes newAdSpace the ad space this component forwards to and pushes the stored AdSpaceID,
+    /// Debugging, UpdateAd and Initialize values into it. A different ad space held before gets
+    /// OnDestroy first, since this component will no longer forward anything to it. Attaching the
+    /// ad space that is already held only applies the settings again. Passing null detaches and
+    /// destroys the current ad space.
+    /// </summary>
+    protected void AttachAdSpace(SolveTo.IAdSpace newAdSpace)
+    {
+        if (adSpace != null && adSpace != newAdSpace)
+        {
+            adSpace.OnDestroy();
+        }
+
+        adSpace = newAdSpace;
+        ApplySettings();
+    }
+
     public int adSpaceIDWeb = 0;
     public int adSpaceIDFacebook = 0;
     public int adSpaceIDWindows = 0;
@@ -50,7 +71,8 @@
 
     /// <summary>
     /// Serialized so debugging, initialize and updateAd can be set in the Inspector; all three
-    /// default to true.
+    /// default to true. Unity writes them without running the setters, so they reach an ad space
+    /// through AttachAdSpace, or through OnValidate when edited while an ad space is held.
     /// </summary>
     [SerializeField]
     protected bool debugging = true;
@@ -61,7 +83,40 @@
     [SerializeField]
     protected bool updateAd = true;
 
+    /// <summary>
+    /// Assign through AttachAdSpace so the stored settings are applied to the new ad space.
+    /// </summary>
     protected SolveTo.IAdSpace adSpace = null;
+
+    /// <summary>
+    /// Pushes every stored setting into the current ad space. Does nothing while adSpace is null.
+    /// </summary>
+    protected void ApplySettings()
+    {
+        if (adSpace == null)
+        {
+            return;
+        }
+
+        adSpace.AdSpaceID = adSpaceID;
+        ApplySerializedSettings();
+    }
+
+    /// <summary>
+    /// Pushes the Inspector-backed settings into the current ad space. AutoInit is set last so an
+    /// ad space that starts up when it turns true already sees the other values.
+    /// </summary>
+    protected void ApplySerializedSettings()
+    {
+        if (adSpace == null)
+        {
+            return;
+        }
+
+        adSpace.Debugging = debugging;
+        adSpace.UpdateAd = updateAd;
+        adSpace.AutoInit = initialize;
+    }
 
     protected void OnRenderObject()
     {
@@ -111,6 +166,15 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity when a serialized value changes in the Inspector. Forwards debugging,
+    /// updateAd and initialize to a held ad space; adSpaceID is not serialized and is left alone.
+    /// </summary>
+    protected void OnValidate()
+    {
+        ApplySerializedSettings();
+    }
+
     protected void OnGUI()
     {
         if (adSpace != null)
